Typing an organization name only ever takes the grid to the first record whose name contains the text. When several records share that fragment, the user has to scroll for the others or keep typing. Pressing F3 in the organization name editor should move the grid to the next matching record, returning to the top after the last one. Search while typing must behave as it does now.

The search in eOrganizationName_EditValueChanged always starts at index 0 and returns at the first record whose upper-cased Name contains the upper-cased text. Nothing in it can start anywhere else, so a second record with the same fragment is never reached through the editor unless the user types something that rules out the earlier one. The key handler for the same editor refreshes the binding and moves on to the next control when Enter is pressed, and it offers no way to carry the search forward.

I want one matching rule and two ways to start it. The loop moves into a method that takes a starting index and visits every position once, wrapping with a remainder. Typing passes 0, so the visited indexes are exactly those of today and the first match still wins. F3 passes the position just after the focused row. Copying the loop into the key handler would be shorter to write, but the two could then drift apart on case handling or on what counts as a match.

For the starting point I look up the row the grid has focused instead of remembering the last match in a field. A remembered index would go stale as soon as the user clicks another row or a record is added, while the focused row is what the user sees as the current place. I find it by comparing references, since the search itself focuses the very objects held in the list. If the focused row is not among them, the start stays 0 and F3 acts like a fresh search.

Take three records named "North Trade", "South" and "East Trade", with "trade" typed. Today index 0 gets focus and index 2 is out of reach for that text. With the change, typing still focuses index 0. F3 then starts at 1, passes over "South" and focuses index 2. Another F3 starts at 3, which wraps to 0 and returns to "North Trade". With "south" typed and index 1 focused, F3 checks 2, 0 and then 1, so focus stays where it is.

Empty text still leaves focus alone, for F3 as well as for typing, because the check travels with the loop. An empty list never enters the loop, so the remainder is never taken with a zero count. The order followed is that of the list, so if the user has sorted the grid by a column, the next match may not be the next one down on screen; the typing search has the same trait already. A test should pin the step to the second match, the wrap from the last row, the single-match case, and that typing after an F3 begins from the top again.

@@ -133,16 +133,24 @@
 
 		private void eOrganizationName_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
-			// The search is a case-insensitive substring match over Name, in list order, and empty
-			// text leaves focus where it is. For example, typing "ab" focuses the first record
-			// whose upper-cased Name contains "AB".
+			// Typing always searches from the top of the list. For example, typing "ab" focuses
+			// the first record whose upper-cased Name contains "AB".
+			FocusMatch(0);
+		}
+
+		private void FocusMatch(int start)
+		{
+			// The search is a case-insensitive substring match over Name, in list order from
+			// start and wrapping to the top, and empty text leaves focus where it is.
 			if (!string.IsNullOrEmpty(eOrganizationName.Text))
 			{
-				for (int i = 0; i < fSprForeignPersons.List.Count; i++)
+				int count = fSprForeignPersons.List.Count;
+				for (int i = 0; i < count; i++)
 				{
-					if (((sprForeignPersonsRec)fSprForeignPersons.List[i]).Name.ToUpper().Contains(eOrganizationName.Text.ToUpper()))
+					int index = (start + i) % count;
+					if (((sprForeignPersonsRec)fSprForeignPersons.List[index]).Name.ToUpper().Contains(eOrganizationName.Text.ToUpper()))
 					{
-						view.FocusedRow = fSprForeignPersons.List[i];
+						view.FocusedRow = fSprForeignPersons.List[index];
 						return;
 					}
 				}
@@ -158,6 +166,19 @@
 				Broker.Utils.RefreshBinding(sender);
 				((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 			}
+			else if (e.Key == Key.F3)
+			{
+				// F3 continues the search after the focused row. If that row is not in the list,
+				// the search runs from the top.
+				object focused = grid.GetFocusedRow();
+				int start = 0;
+				for (int i = 0; i < fSprForeignPersons.List.Count; i++)
+				{
+					if (object.ReferenceEquals(fSprForeignPersons.List[i], focused))
+						start = i + 1;
+				}
+				FocusMatch(start);
+			}
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
